The electronic key list describes its five columns twice, once for the available set and once for the default set, with identical arguments. A column added or adjusted in one set silently goes missing from the other unless someone remembers to repeat the work. The column descriptions should exist in one place so that the two sets cannot drift apart. Both sets must keep their current contents and order, and callers must still get independent collections.

DefaultColumns spells out five ColumnsInformation entries: Name, Marking, Status, DeviceType and KeyHolder, each with its width, header text, flags and, for the last three, a converter type. The header comment says that both methods return the same five entries with the same arguments, and the summary on DefaultColumns says it returns the same list as AvailableColumns. So the equality is intended, but nothing except a comment upholds it. The header even warns that a column added to one method does not appear in the other.

The simplest cure is to let DefaultColumns return the result of AvailableColumns. That turns the sentence in its summary into something the code guarantees. I keep the entries in AvailableColumns because it is the full set, and a default layout is naturally derived from what is available. A private helper that both methods call would work too, but it adds a third name for a list that already has a fitting home. If the default set is ever meant to be smaller, DefaultColumns is still its own method and can select from the full set at that point.

The one thing I must not lose is independence between results. ColumnsService puts the available columns into a dictionary-style entry and separately passes the default columns into a ColumnsDataModel, each from a new generator. If the two ever held the same ColumnsInformation objects, a change made to one set could probably leak into the other. For that reason I do not store the list in a field or a static. AvailableColumns builds a new collection on each call, so DefaultColumns, by calling it, also hands out new entries each time, with header texts read from LanguageManager at that moment.

Take a call to DefaultColumns today: it yields five entries, starting with Name at width 150 with the Description_Key header and ending with KeyHolder using KeyHolderToStringConverter. After the change it yields the same five in the same order. Now suppose a sixth column is added to AvailableColumns. Today DefaultColumns would still return five entries; with the delegation it returns six without further work.

The comments have to move with the code. The header's claim that an addition in one method is absent from the other becomes false, so it should say where the entries live and that both sets follow. The part about earlier results remains true, since each call builds its own collection. I also want the summary of AvailableColumns to state that it must build new entries on every call, because DefaultColumns now depends on that and a later attempt to reuse one list would break it quietly.

A test should pin down two things: that both methods give the same columns in the same order with equal settings, and that neither the collections nor their entries are the same objects across calls. Signatures and return types stay as they are, so the calls in ColumnsService compile and receive what they do now.

@@ -1,9 +1,9 @@
 /*
- * Describes the five columns of the electronic key list as ColumnsInformation entries, once as the
- * full set and once as the default set. Both methods return the same five entries with the same
- * arguments. Each call builds a new collection and reads header texts from LanguageManager anew. A
- * column added to one method therefore appears neither in the other nor in any earlier result
- * unless it is added there too.
+ * Describes the five columns of the electronic key list as ColumnsInformation entries. The entries
+ * are written once, in AvailableColumns, and DefaultColumns returns the same set by calling it.
+ * Each call to either method builds a new collection and reads header texts from LanguageManager
+ * anew. A column added to AvailableColumns therefore appears in both sets, but not in any result
+ * that was handed out earlier.
  */
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
 using ElvoTor.Themes.Utils;
@@ -17,6 +17,8 @@
         /// All entries use named flags and all are sortable. Only Name and Marking are created with
         /// hideable: true. Status, DeviceType and KeyHolder turn their values into text through
         /// converters from ValueConverters.Keys.
+        /// Every call must build a new collection with new entries: DefaultColumns passes this
+        /// result on, and the available and default sets must not share ColumnsInformation objects.
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
@@ -32,19 +34,12 @@
         }
 
         /// <summary>
-        /// Returns the same list as AvailableColumns, so the default layout already holds every
-        /// available column.
+        /// Returns a new collection with the same columns as AvailableColumns, so the default layout
+        /// always holds every available column.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            return new ObservableCollection<ColumnsInformation>
-            {
-                new ColumnsInformation(Columns.ElectronicKeyList_Name, "Name", 150, LanguageManager[LocalizationKeys.Description_Key], visible: true, hideable: true, sortable: true),
-                new ColumnsInformation(Columns.ElectronicKeyList_Marking, "Marking", 150, LanguageManager[LocalizationKeys.Marking_Key], visible: true, hideable: true, sortable: true),
-                new ColumnsInformation(Columns.ElectronicKeyList_Status, "Status", 150, LanguageManager[LocalizationKeys.LastStatusKey], typeof(ValueConverters.Keys.KeyStatusToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.ElectronicKeyList_KeyType, "DeviceType", 150, LanguageManager[LocalizationKeys.DeviceType_Key], typeof(ValueConverters.Keys.KeyDeviceTypeToStringConverter), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.ElectronicKeyList_KeyHolder, "KeyHolder", 150, LanguageManager[LocalizationKeys.KeyHolder_Key], typeof(ValueConverters.Keys.KeyHolderToStringConverter), visible: true, hideable: false, sortable: true)
-            };
+            return AvailableColumns();
         }
     }
 }
